Completion records are linked in one direction only: a record can say which other record its OPEN_ACHIEVEMENT_ID points to, but nothing can say which records point at a given one. A caller that wants to know what follows from a completion has to scan the whole dictionary and compare links by hand. Let a loaded record also report every record that names it as its OPEN_ACHIEVEMENT_ID. The answer must agree with the existing link, stay correct if links are resolved more than once, and not let callers alter it. Existing lookups and getters keep their results.

ResolveDependances turns the number each record stores into a reference, by assigning _OPEN_ACHIEVEMENT_ID from GetByID. That gives every record at most one outgoing link, exposed through GetOPEN_ACHIEVEMENT_ID. The opposite question, which records hold a link to this one, has no answer in the class, although the pass that sets the links has both ends in hand at the moment it sets them.

The need follows from how the link is used. The completion helper follows GetOPEN_ACHIEVEMENT_ID() from a record and looks up the user's progress on the record it finds, so the link probably works as a prerequisite. With that reading, the natural question after finishing a completion is what it opens, and today the only route is to take the shared dictionary, walk all of it, and compare each record's link. Every caller would have to write that loop itself and remember that the link can be null.

I want the reverse direction built in ResolveDependances, not searched for on request. Linking cannot happen while records are being read, because a target may come later in the stream; the same holds for the reverse direction, so it belongs to the same step. A search on each call would also work, but it would cost a full walk per record, and a screen that asks for many records would repeat it many times. Filling a list during a pass that already visits every record adds very little.

Each record therefore gets its own list, _listOpenedCompletion, created together with the record so that it is never null. Once obj has its forward link, obj is added to the list of the record it links to, provided there is one. The null test matters because GetByID gives null for an ID that is absent or was filtered out, and a stored 0 normally links to nothing. Such a record simply appears in no list, which matches its null forward link exactly.

Take a record 1100002 whose stored number is 1100001, with both records kept. Under the present lines GetByID(1100002).GetOPEN_ACHIEVEMENT_ID() returns record 1100001, while record 1100001 knows nothing about 1100002. Under the new lines the forward result is the same, and GetByID(1100001).GetListOpenedCompletion() holds one entry, record 1100002. If a third record also stores 1100001, the list holds two entries. If the stored number is 0 and no kept record has ID 0, the link is null and no list changes.

Repeated resolution is the case that needs care. Assigning the forward link twice is harmless, since the second assignment overwrites the first, but adding to a list twice is not: in the example above a second call would leave record 1100002 in the list twice. So ResolveDependances first empties the lists of all records in the dictionary and only then links. The emptying has to be a separate loop. If each record's list were cleared just before that record is linked, entries already added by records visited earlier in the same pass would be lost.

The getter returns a read-only wrapper typed as IList<DataCompletion>. Handing out the List itself would let any caller add or remove entries and so break the agreement between the two directions for everyone else. AsReadOnly is part of List, and IList comes from the generic collections namespace that already provides List, so no new import is needed. The wrapper is a live view, which means a list kept by a caller reflects a later resolve of the same records; its mutating members throw NotSupportedException.

I make no promise about order. Entries arrive in the order the dictionary is enumerated, which Dictionary does not guarantee, so the comment says to sort when order matters. A record that names itself appears in its own list, because its forward link points to itself as well, and hiding it in one direction only would make the two disagree. The comment warns that data with a loop gives a loop to anyone who walks from list to list.

Before ResolveDependances runs, the list is empty, which cannot be told apart from a record that opens nothing. That is acceptable because the forward getter has the same ambiguity with null, and the database helper already calls ResolveDependances as well as Read. The stream layout is untouched, as the list is derived purely from links already loaded. The opening comment and the summary of ResolveDependances describe one direction only, so both need to mention the second.

A test should build a small stream in which two records name a third, one names an ID that does not exist, and at least one names a record that comes later. It should check that every record in a list has a forward link back to the list's owner, that every non-null forward link is matched by one entry, and that a second ResolveDependances call leaves the counts unchanged. It should also check that adding through the returned list throws and that a record nobody names gives an empty list, not null.

@@ -4,7 +4,9 @@
  * then served through static lookups and per-record getters. Read must run first, and
  * ResolveDependances must run after it, once every record is in the dictionary, because it turns
  * each record's stored OPEN_ACHIEVEMENT_ID number into a reference to another record found by the
- * same lookup. Unload empties the shared dictionary, which must happen before a second Read
+ * same lookup. The same pass records the opposite direction, so that each record can also list
+ * the records whose OPEN_ACHIEVEMENT_ID points at it.
+ * Unload empties the shared dictionary, which must happen before a second Read
  * because Read adds without clearing. The enum ties symbolic names to the numeric IDs so callers
  * can look records up by name.
  */
@@ -595,6 +597,12 @@
 	/// Raw ID read from the stream; ResolveDependances resolves it into _OPEN_ACHIEVEMENT_ID.
 	/// </summary>
 	private uint _propertyIDOPEN_ACHIEVEMENT_ID;
+	/// <summary>
+	/// Records whose _OPEN_ACHIEVEMENT_ID is this record, i.e. the same link seen from its other
+	/// end. Never null; empty until ResolveDependances fills it, and still empty afterwards if no
+	/// kept record points here.
+	/// </summary>
+	private readonly List<DataCompletion> _listOpenedCompletion = new List<DataCompletion>();
 
 	/// <summary>
 	/// Shared by every caller for the whole process: Read adds to it, Unload clears it, and
@@ -748,6 +756,19 @@
 	public DataCompletion GetOPEN_ACHIEVEMENT_ID()
 	{
 		return _OPEN_ACHIEVEMENT_ID;
+	}
+
+	/// <summary>
+	/// Every kept record whose GetOPEN_ACHIEVEMENT_ID is this record. Several records may name the
+	/// same one, so this is a list where the forward link is a single record. It is empty, never
+	/// null, when nothing points here or ResolveDependances has not run yet.
+	/// The returned list is read-only, so callers cannot make the two directions disagree. Its
+	/// order is not defined; sort a copy if order matters. A record that names itself is in its
+	/// own list, so code that walks from list to list must guard against loops in the data.
+	/// </summary>
+	public IList<DataCompletion> GetListOpenedCompletion()
+	{
+		return _listOpenedCompletion.AsReadOnly();
 	}
 
 	/// <summary>
@@ -930,14 +951,22 @@
 	}
 	
 	/// <summary>
-	/// Links each stored record to the record named by its OPEN_ACHIEVEMENT_ID number. Run it after
-	/// Read, and again after any reload, because the links are not updated when the dictionary
-	/// changes.
+	/// Links each stored record to the record named by its OPEN_ACHIEVEMENT_ID number, and adds it
+	/// to that record's list of opened completions. Run it after Read, and again after any reload,
+	/// because neither direction is updated when the dictionary changes. Running it twice on the
+	/// same records is safe: the lists are rebuilt, not extended.
 	/// </summary>
 	public static void ResolveDependances()
 	{
 		
-		// Only fields of the values are assigned and the dictionary itself is not modified, so
+		// All lists are emptied before any link is made. Clearing each one inside the loop below
+		// would drop entries already added by records visited earlier in the same pass.
+		foreach(KeyValuePair<uint, DataCompletion> _iter in _dicDataCompletion)
+		{
+			_iter.Value._listOpenedCompletion.Clear();
+		}
+		
+		// Only the records themselves are changed and the dictionary is not modified, so
 		// enumerating it while linking is allowed.
 		foreach(KeyValuePair<uint, DataCompletion> _iter in _dicDataCompletion)
 		{
@@ -950,6 +979,12 @@
 			// stored 0 links to nothing unless some kept record has ID 0.
 			obj._OPEN_ACHIEVEMENT_ID  = DataCompletion.GetByID(tid);
 			
+			// A record without a resolved link belongs to no list.
+			if (obj._OPEN_ACHIEVEMENT_ID != null)
+			{
+				obj._OPEN_ACHIEVEMENT_ID._listOpenedCompletion.Add(obj);
+			}
+			
 		}
 	}
 }
